Once a treasure map is used, the only guide to the spot is the minimap pin. Nothing on screen tells the player whether they are getting close or have walked past it, and the pin shows no distance. The treasure also only pays out within 4 m, so players can wander around it without noticing. Add warmer/colder hints in the centre-screen message style the map already uses. Announce each closer distance step once, with the direction to the X. Give a "colder" note when the player clearly moves away. Do not repeat messages every second near a boundary.

Right now Tick is throttled to once per second through `_next`. After reading the stored entry through TryGet, short of paying out, it only does two things. It makes sure the minimap pin exists, and it checks the horizontal distance between the player and the spot against 4 m. Anything farther than 4 m hits a bare `return`, so from the moment Use prints "O mapa mostra um X a …" until the player is standing on the X, the player gets no feedback at all. Use places the spot between 200 and 500 m away, so that is a long walk with only the pin to go on.

Tick already has everything a hint needs: the player position `me`, the spot `pt` and the distance it computes for the 4 m check. So the feature belongs there. I will name the distance `dist` instead of recomputing it. Anything beyond 4 m goes to a new private hint routine before returning, and the dig branch stays exactly as it is. The 4 m comparison keeps `> 4f`, so the payout boundary does not move. The "Only horizontal distance counts" comment stays true, because the hints use the same horizontal distance.

The hints use three fixed bands, 150, 60 and 20 m, stored farthest first with one message each. The player enters a closer band when `dist <= HintAt[i]`. Scanning all three and keeping the last index that matches gives the innermost band the player is in. 150 m sits below the 200 m minimum that Use rolls, so a fresh map never greets the player with a hint on the first tick. The first one comes only when they have actually walked toward the spot. A closer band is announced once, by comparing the computed band with the stored `_band`, where -1 means no hint has been shown.

The obvious way to let hints repeat after walking away is to drop `_band` as soon as the player leaves a band. That would spam, though. Someone walking along the 150 m circle flips in and out every second, and Tick evaluates at one-second steps, so each flip would be another Center message. I will add slack instead: a band is given back only when `dist > HintAt[_band] * HintSlack` with `HintSlack = 1.25`. For the outer band that means beyond 187.5 m, for the middle one beyond 75 m and for the inner one beyond 25 m. When at least one band is given back in a tick, a single "Está esfriando…" message appears. The drop uses a `while` loop, so running from 10 m straight out to 200 m gives back all three bands at once. It still prints only one colder message, because the check compares against the band held before the loop.

The band state is static, like `_pin` and `_next`, so it outlives one treasure. A new map, or a different character that has its own entry, must not inherit "already warned at 20 m". I could reset it in Use, but that would not cover a character switch or a save that already holds an entry. So the hint routine remembers the spot its band belongs to in `_bandFor`. When the parsed `pt` differs, it resets `_band` to -1. Use will not try to seed `_bandFor` itself. The coordinates go through `ToString` and back through `float.Parse`, and with default formatting that may not round-trip exactly. A seeded value could then compare unequal on the first tick anyway, so comparing parsed value against parsed value is the consistent choice. TryGet always returns `y = 0`, so the comparison sees only x and z.

For the direction text I reuse `Guide.Direction`, called with two positions exactly as Use already calls it. Use passes the player position and a point at the player's own height, because its `pt` is built from `p.transform.position` plus a flat offset. TryGet's point has `y = 0`, so I will pass a point at `me.y` to keep the call matching that existing use. The messages follow the same sentence shape as Use's "O X … a " + direction, and the warm ones use the same `#ffd780` colour. The colder one gets a cool tint so the two kinds are easy to tell apart.

Take a player 140 m from the spot after walking in from 320 m. Today Tick computes 140 m, fails the 4 m check and returns silently. With the change, the band scan gives index 0 because 140 ≤ 150, that is above the stored -1, and the player sees "O tesouro está perto! O X fica a " followed by the direction. If they drift back out to 170 m, nothing is shown: 170 is not above 187.5, so band 0 is kept. At 190 m the loop drops to -1 and the colder line appears once. Coming back inside 150 m shows the first hint again.

A second case: the player loads a save already 12 m from an active treasure. The first tick sees `_bandFor` still at its default, resets, and computes band 2 because 12 ≤ 20. It goes straight to the "Muito quente!" message and skips the two outer ones. That seems right, since the player needs the nearest hint, not a replay. At 3 m the `dist > 4f` branch is not taken, so no hint fires. The payout runs as before and its "Tesouro encontrado!" message is the only Center text that tick.

One limit comes with the one-second throttle. A very fast player can cross from beyond 20 m to within 4 m between ticks and skip the innermost hint. The payout then happens anyway, so nothing is lost, and I am not going to tighten the throttle for it. Skipping a band on the way in also leaves the loop harmless: the scan jumps straight to the deepest band reached and announces only that one.

Nothing changes for callers. `Tick(Player)`, `Use(Player)` and `Active` keep their signatures. RoTicker keeps calling Tick every frame, and WorldDrops keeps gating Use on `Active`. The stored `x|z|tier` entry under `ro_treasure` is untouched, so existing saves keep working, and the pin logic is not involved. The only visible differences are the new Center messages on the way to the spot. The header comment needs a sentence about the hints so it describes what Tick does.

A test should pin down several things. The scan must pick the innermost matching band, for example 55 m giving index 1. A distance beyond the slack must produce exactly one colder message and reset the band. Hovering between 150 and 187.5 m must produce no messages after the first. A different spot must reset the state. At or under 4 m no hint may fire and the payout must proceed.

@@ -1,7 +1,8 @@
 /*
  * Drives a treasure map for the player. Use picks a random land point 200–500 m away, stores
  * "x|z|tier" in the player's custom data and pins it on the minimap. Tick runs at most once per
- * second and keeps the pin matched to that entry. When the player is within 4 m horizontally, Tick
+ * second and keeps the pin matched to that entry. On the way it shows warmer/colder hints with the
+ * direction to the X at 150, 60 and 20 m. When the player is within 4 m horizontally, Tick
  * deletes the entry and spawns tier-scaled loot, and half the time guardians too. TryGet is the
  * one parser of the entry, always reading the local player's data.
  */
@@ -14,11 +15,32 @@
     public static class Treasure
     {
         private const string Key = "ro_treasure";
+        /// <summary>
+        /// Distances in metres at which Tick announces that the player is closing in, farthest
+        /// first; HintText holds the matching message for each.
+        /// </summary>
+        private static readonly float[] HintAt = { 150f, 60f, 20f };
+        private static readonly string[] HintText =
+        {
+            "O tesouro está perto! O X fica a ",
+            "Está esquentando! O X fica a ",
+            "Muito quente! O X está logo ali, a ",
+        };
+        /// <summary>
+        /// A band is only given back once the player is this many times farther than it.
+        /// </summary>
+        private const float HintSlack = 1.25f;
         private static Minimap.PinData _pin;
         /// <summary>
         /// Earliest time Tick runs again, giving the one-second throttle.
         /// </summary>
         private static float _next;
+        /// <summary>
+        /// Index into HintAt of the closest hint already shown for the spot in _bandFor; -1 when
+        /// none has been shown.
+        /// </summary>
+        private static int _band = -1;
+        private static Vector3 _bandFor;
 
         public static bool Active => Player.m_localPlayer != null && Player.m_localPlayer.m_customData.ContainsKey(Key);
 
@@ -69,7 +91,9 @@
             var me = p.transform.position;
             // Only horizontal distance counts: 3 m east and 2 m north is about 3.6 m, close
             // enough.
-            if (new Vector2(me.x - pt.x, me.z - pt.z).magnitude > 4f) return;
+            float dist = new Vector2(me.x - pt.x, me.z - pt.z).magnitude;
+            // Outside digging range the player only gets warmer/colder hints.
+            if (dist > 4f) { Hint(me, pt, dist); return; }
             // The entry is removed before loot spawns, so the next tick cannot pay out twice.
             p.m_customData.Remove(Key);
             RefreshPin();
@@ -105,6 +129,29 @@
             else RoPlayer.Center("<color=#ffd780>Tesouro encontrado!</color>");
         }
 
+        /// <summary>
+        /// Warmer/colder hints on the way to the spot. Crossing into a closer band of HintAt shows
+        /// its text once; a band is only given back, with a "colder" message, after the player is
+        /// HintSlack times farther than it, so walking along an edge does not repeat messages.
+        /// </summary>
+        private static void Hint(Vector3 me, Vector3 pt, float dist)
+        {
+            // A different spot (new map, other character) starts again with no hint shown.
+            if (_bandFor != pt) { _bandFor = pt; _band = -1; }
+            var to = new Vector3(pt.x, me.y, pt.z);
+            int band = -1;
+            for (int i = 0; i < HintAt.Length; i++) if (dist <= HintAt[i]) band = i;
+            if (band > _band)
+            {
+                _band = band;
+                RoPlayer.Center("<color=#ffd780>" + HintText[band] + Guide.Direction(me, to) + ".</color>");
+                return;
+            }
+            int before = _band;
+            while (_band >= 0 && dist > HintAt[_band] * HintSlack) _band--;
+            if (_band < before) RoPlayer.Center("<color=#a0c8ff>Está esfriando... o X fica a " + Guide.Direction(me, to) + ".</color>");
+        }
+
         private static bool TryGet(out Vector3 pos, out int tier)
         {
             pos = Vector3.zero;
